Everything the dismantle screen does with a row and its popup is spelled out by hand each time. Choosing a sword, declining the level warning, dismantling, redisplaying and sorting each repeat the same long lookups, and the selection code fetches the same components and master data dozens of times per tap. That makes it hard to see what the popup shows, and a popup rule has to be changed in several places. Please restructure this handling so each rule is written once and reads plainly. Players and calling code must notice no difference: same texts, images, back-key behaviour and closing rules.

The selection code does several jobs in one loop body. For a row whose toggle is on it plays a sound, closes the other popups, remembers the row and serial id, fills eight material texts, copies the face, icons, gauges, rarity and rank-up marker into the popup, opens it, turns the toggle off and registers the back key. Nothing there looks wrong in outcome. The trouble is that it can only be understood by reading long chains where the interesting part sits at the far end.

The cost is both in reading and in running. Filling the materials calls Master.SwordMasterTable.getData four times with the same sword_id, and looks up ForgeDisStatus twelve times to set eight texts, because each gray text is copied from the coloured one through two more lookups. The rarity loop looks the component up again for its bound on every pass. Each lookup returns the same component on the same row, so the repetition buys nothing.

The same knowledge also leaks out of the selection code. The path from a row number to its popup is written in full at the start of the dismantle, in the loop that waits for the popup to go, in the decline handler, in SetSwordDisp and in sortFixTap. The rule for a popup that should be closed, toggle off while DisSelectFlg is set, stands in both the selection and sortFixTap. The back-key pair stands in both the selection and the decline handler, where a comment has to promise that the two match.

So I want one place for each of these facts: how to reach a row's popup, when a popup counts as left open, how the materials are filled, how the sword's appearance is copied, and which back-key callbacks belong to an open popup. The selection loop then reads as a short sequence of steps, and the other handlers lean on the same definitions.

I consider simply putting the components into locals inside the selection loop. That shortens the lines, but the method keeps all its jobs, and the four other handlers keep their own chains and their own copies of the rules. Small methods serve both ends. I also consider holding the six rows in a field filled once in OnEnable. I reject that because the scroll list owns the rows, and sortFixTap already allows for GetSwordObj returning null, so rows are probably not guaranteed to exist at that moment. Asking the scroll list by index each time keeps the present timing.

The index matters in the dismantle coroutine. The waiting loop reads mSelectId afresh on each frame, and sortFixTap can set it to 0. Capturing the popup once before the request would quietly change which row is polled if that ever happens while the coroutine is running. I keep passing mSelectId at the point of use, so the loop polls exactly the row it polls today. Whether the lock layer rules out such a tap is a separate question that I do not need to settle here.

Take a tap on the third row, index 2, for a sword whose master values are charcoal 10, steel 20, coolant 30 and file 40. Today mDisPopMaterial slots 0 to 3 become "10", "20", "30" and "40" through four getData calls, and the gray slots then copy those texts. Afterwards one getData call yields the record, the four strings go into an array in that same order, and one loop writes each string to the coloured and the gray text. All eight labels end up with the same content.

The closing rule needs a second example. Suppose row 0 has its popup open with its toggle off, and row 2 is tapped. Today the inner loop finds row 0 untapped with DisSelectFlg true and calls SwordDetailClose on it, while row 2 is passed over because its toggle is still on. With the shared check, row 0 still answers true and row 2 still answers false, since the toggle is tested first and short-circuits as before. The toggle of row 2 must therefore go on being cleared only after the popups have been closed and its own popup handled, and I keep that order.

sortFixTap uses the same check but closes with SwordDetailCloseNoAnim, not with the animated call. I share only the question of whether a popup is left open and leave the choice of closing to each caller. Folding both into one closing method with a flag would hide a difference that matters to the player. The null test on the row stays ahead of the check, because the check itself dereferences the row and would throw on an empty one.

The decline handler clears the back-key callbacks twice in a row before registering DisPopCloseBtn and the popup's SwordDetailClose. A second clear straight after the first has presumably nothing left to remove, so the shared registration clears once and then adds the two callbacks in the same order. Order is worth preserving exactly, because the control may well treat the latest callback differently from the earlier one. With row 2 selected, declining leaves the same pair in place that the tap put there, now by construction and not by two matching copies.

The copied appearance has one condition I must not lose. The rarity loop is bounded by the popup's mRarity length and indexes the row's mRarity with it, so the row needs at least as many entries. I carry the bound and its comment over unchanged. The face copies both enabled and sprite, so a row whose face image is disabled still produces a popup with a disabled face.

Types call for a little care. FormationStatus and ForgeDisStatus are already named in these lines, so parameters can use them directly. The record returned by getData is only ever used through its members here, so I let the compiler infer its type and do not guess a name. The row object offers GetComponent directly, which the existing chains already rely on, so the detour through its gameObject can go.

Nothing public changes its name or signature, and the new methods stay private to the class. ForgeStatus calls InitSwordIdList and adds to the static mSwordIdList itself, and the forge tests wait for that list to empty after a dismantle. None of the handling I touch alters how the list is filled, and the dismantle still starts the popup's closing and waits for Oya to go inactive in the same two spots.

A test should pin the behaviour that a rewrite could bend. Tapping a row should leave the coloured and gray texts equal to the four master values in order, and a second tap on another row should close the first popup while opening the new one. Declining the warning should leave the same two callbacks as the original tap. Sorting should close an open popup without animation, including when some rows are null. Checking the rarity markers with both active and inactive entries covers the remaining loop.

@@ -71,19 +71,19 @@
 			// is then turned off, so if several were on, the last one sets mSelectId.
 			for (int i = 0; i < 6; ++i)
 			{
-				GameObject objWk = GetComponent<SwordScrollList>().GetSwordObj(i).gameObject;
-
-				if (objWk.GetComponent<FormationStatus>().mSelectBtn.isOn)
+				FormationStatus rowStatus = GetComponent<SwordScrollList>().GetSwordObj(i).GetComponent<FormationStatus>();
+
+				if (rowStatus.mSelectBtn.isOn)
 				{
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(GetComponent<ForgeStatus>().mSelectSe);
 					for (int j = 0; j < 6; ++j)
 					{
 						// Closes the open popups of the other rows. The tapped row is skipped here
 						// because its toggle is still on.
-						if (!GetComponent<SwordScrollList>().GetSwordObj(j).mSelectBtn.isOn && GetComponent<SwordScrollList>().GetSwordObj(j).GetComponent<ForgeDisStatus>().mDisStatus.DisSelectFlg)
+						if (IsPopLeftOpen(j))
 						{
 							//既にポップアップが開いてるなら閉じる
-							GetComponent<SwordScrollList>().GetSwordObj(j).GetComponent<ForgeDisStatus>().mDisStatus.SwordDetailClose();
+							GetDisStatus(j).mDisStatus.SwordDetailClose();
 						}
 					}
 					mSelectId = i;
@@ -93,60 +93,93 @@
 					// Throws if the serial id is missing from the forge data or its sword_id is
 					// not numeric.
 					int sword_id = int.Parse(mForgeData.Forge.sword[mSwordSerialId].sword_id);
-					//消費鋼材コスト設定
-					objWk.GetComponent<ForgeDisStatus>().mDisPopMaterial[0].text = Master.SwordMasterTable.getData(sword_id).Get_charcoal.ToString();
-					// The costs shown are the master table's charcoal, steel, coolant and file
-					// values for this sword_id, in slots 0 to 3.
-					objWk.GetComponent<ForgeDisStatus>().mDisPopMaterial[1].text = Master.SwordMasterTable.getData(sword_id).Get_steel.ToString();
-					objWk.GetComponent<ForgeDisStatus>().mDisPopMaterial[2].text = Master.SwordMasterTable.getData(sword_id).Get_coolant.ToString();
-					objWk.GetComponent<ForgeDisStatus>().mDisPopMaterial[3].text = Master.SwordMasterTable.getData(sword_id).Get_file.ToString();
-					objWk.GetComponent<ForgeDisStatus>().mDisPopGrayMaterial[0].text = objWk.GetComponent<ForgeDisStatus>().mDisPopMaterial[0].text;
-					objWk.GetComponent<ForgeDisStatus>().mDisPopGrayMaterial[1].text = objWk.GetComponent<ForgeDisStatus>().mDisPopMaterial[1].text;
-					objWk.GetComponent<ForgeDisStatus>().mDisPopGrayMaterial[2].text = objWk.GetComponent<ForgeDisStatus>().mDisPopMaterial[2].text;
-					objWk.GetComponent<ForgeDisStatus>().mDisPopGrayMaterial[3].text = objWk.GetComponent<ForgeDisStatus>().mDisPopMaterial[3].text;
-
-					//objにデータを格納
-					//キャラフェイス
-					objWk.GetComponent<ForgeDisStatus>().mCharaFace.enabled = objWk.GetComponent<FormationStatus>().mCharaFace.GetComponent<Image>().enabled;
-					objWk.GetComponent<ForgeDisStatus>().mCharaFace.sprite = objWk.GetComponent<FormationStatus>().mCharaFace.GetComponent<Image>().sprite;
-					//刀種アイコン背景
-					objWk.GetComponent<ForgeDisStatus>().mSwordTypeBack.sprite = objWk.GetComponent<FormationStatus>().mSwordTypeBack.GetComponent<Image>().sprite;
-					//刀種アイコン名
-					objWk.GetComponent<ForgeDisStatus>().mSwordTypeName.sprite = objWk.GetComponent<FormationStatus>().mSwordTypeName.GetComponent<Image>().sprite;
-					//キャラ背景
-					objWk.GetComponent<ForgeDisStatus>().mCharaBack.sprite = objWk.GetComponent<FormationStatus>().mCharaBack.GetComponent<Image>().sprite;
-
-					objWk.GetComponent<ForgeDisStatus>().mCharaName.text = objWk.GetComponent<FormationStatus>().mCharaName.text;
-					objWk.GetComponent<ForgeDisStatus>().mSwordTypeNameText.text = objWk.GetComponent<FormationStatus>().mSwordTypeNameText.text;
-					objWk.GetComponent<ForgeDisStatus>().mLv.text = objWk.GetComponent<FormationStatus>().mLv.text;
-					//hp
-					objWk.GetComponent<ForgeDisStatus>().mHpText.text = objWk.GetComponent<FormationStatus>().mHpText.text;
-					objWk.GetComponent<ForgeDisStatus>().mHpGauge.GetComponent<Image>().fillAmount = objWk.GetComponent<FormationStatus>().mHpGauge.GetComponent<Image>().fillAmount;
-					//exp
-					objWk.GetComponent<ForgeDisStatus>().mExpGauge.GetComponent<Image>().fillAmount = objWk.GetComponent<FormationStatus>().mExpGauge.GetComponent<Image>().fillAmount;
-
-					// The bound is the popup's rarity count, so FormationStatus.mRarity needs at
-					// least that many entries.
-					for (int k = 0; k < objWk.GetComponent<ForgeDisStatus>().mRarity.Length; k++)
-					{
-						objWk.GetComponent<ForgeDisStatus>().mRarity[k].gameObject.SetActive(objWk.GetComponent<FormationStatus>().mRarity[k].gameObject.activeSelf);
-					}
-					objWk.GetComponent<ForgeDisStatus>().mRankUp.SetActive(objWk.GetComponent<FormationStatus>().mRankUp.activeSelf);
-
-					objWk.GetComponent<ForgeDisStatus>().mDisStatus.DisDetailPopCheck();
+					ForgeDisStatus disStatus = GetDisStatus(i);
+					SetPopMaterial(disStatus, sword_id);
+					SetPopSwordInfo(disStatus, rowStatus);
+
+					disStatus.mDisStatus.DisDetailPopCheck();
 
 					// Turning the toggle off keeps a later SelectBtn from treating this row as
 					// tapped again.
-					objWk.GetComponent<FormationStatus>().mSelectBtn.isOn = false;
-
-					// After clearing, two callbacks are registered: closing the start button, then
-					// closing this row's popup.
-					SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-					SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(DisPopCloseBtn);
-					SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(objWk.GetComponent<ForgeDisStatus>().mDisStatus.SwordDetailClose);
-
+					rowStatus.mSelectBtn.isOn = false;
+
+					SetPopBackKey(disStatus);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the dismantle popup parts of the given row.
+		/// </summary>
+		ForgeDisStatus GetDisStatus(int row)
+		{
+			return GetComponent<SwordScrollList>().GetSwordObj(row).GetComponent<ForgeDisStatus>();
+		}
+
+		/// <summary>
+		/// True when the row's popup is open although its toggle is off. The row must exist.
+		/// </summary>
+		bool IsPopLeftOpen(int row)
+		{
+			return !GetComponent<SwordScrollList>().GetSwordObj(row).mSelectBtn.isOn && GetDisStatus(row).mDisStatus.DisSelectFlg;
+		}
+
+		//消費鋼材コスト設定
+		void SetPopMaterial(ForgeDisStatus disStatus, int sword_id)
+		{
+			// The costs shown are the master table's charcoal, steel, coolant and file
+			// values for this sword_id, in slots 0 to 3.
+			var swordData = Master.SwordMasterTable.getData(sword_id);
+			string[] costs = { swordData.Get_charcoal.ToString(), swordData.Get_steel.ToString(),
+							swordData.Get_coolant.ToString(), swordData.Get_file.ToString() };
+			for (int i = 0; i < costs.Length; i++)
+			{
+				disStatus.mDisPopMaterial[i].text = costs[i];
+				disStatus.mDisPopGrayMaterial[i].text = costs[i];
+			}
+		}
+
+		//行の表示内容をポップアップに格納
+		void SetPopSwordInfo(ForgeDisStatus disStatus, FormationStatus rowStatus)
+		{
+			//キャラフェイス
+			Image charaFace = rowStatus.mCharaFace.GetComponent<Image>();
+			disStatus.mCharaFace.enabled = charaFace.enabled;
+			disStatus.mCharaFace.sprite = charaFace.sprite;
+			//刀種アイコン背景
+			disStatus.mSwordTypeBack.sprite = rowStatus.mSwordTypeBack.GetComponent<Image>().sprite;
+			//刀種アイコン名
+			disStatus.mSwordTypeName.sprite = rowStatus.mSwordTypeName.GetComponent<Image>().sprite;
+			//キャラ背景
+			disStatus.mCharaBack.sprite = rowStatus.mCharaBack.GetComponent<Image>().sprite;
+
+			disStatus.mCharaName.text = rowStatus.mCharaName.text;
+			disStatus.mSwordTypeNameText.text = rowStatus.mSwordTypeNameText.text;
+			disStatus.mLv.text = rowStatus.mLv.text;
+			//hp
+			disStatus.mHpText.text = rowStatus.mHpText.text;
+			disStatus.mHpGauge.GetComponent<Image>().fillAmount = rowStatus.mHpGauge.GetComponent<Image>().fillAmount;
+			//exp
+			disStatus.mExpGauge.GetComponent<Image>().fillAmount = rowStatus.mExpGauge.GetComponent<Image>().fillAmount;
+
+			// The bound is the popup's rarity count, so FormationStatus.mRarity needs at
+			// least that many entries.
+			for (int i = 0; i < disStatus.mRarity.Length; i++)
+			{
+				disStatus.mRarity[i].gameObject.SetActive(rowStatus.mRarity[i].gameObject.activeSelf);
+			}
+			disStatus.mRankUp.SetActive(rowStatus.mRankUp.activeSelf);
+		}
+
+		/// <summary>
+		/// After clearing, two callbacks are registered: closing the start button, then closing
+		/// the given popup.
+		/// </summary>
+		void SetPopBackKey(ForgeDisStatus disStatus)
+		{
+			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
+			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(DisPopCloseBtn);
+			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(disStatus.mDisStatus.SwordDetailClose);
 		}
 
 		//解体ボタン
@@ -171,7 +204,7 @@
 			// The lock layer stays active from here until the popup has gone, near the end of this
 			// coroutine.
 			GetComponent<ForgeStatus>().mForge.CreateStartLockLayerObj.SetActive(true);
-			GetComponent<SwordScrollList>().GetSwordObj(mSelectId).GetComponent<ForgeDisStatus>().mDisStatus.DisStartBtnFunc();
+			GetDisStatus(mSelectId).mDisStatus.DisStartBtnFunc();
 			mDisStartBtn.SetActive(false);
 
 			Dictionary<string, string> param = new Dictionary<string, string>();
@@ -197,7 +230,7 @@
 
 			// Polls once per frame until the popup's Oya object is no longer active in the
 			// hierarchy. The list is therefore rebuilt only after the popup is gone.
-			while (GetComponent<SwordScrollList>().GetSwordObj(mSelectId).GetComponent<ForgeDisStatus>().mDisStatus.Oya.activeInHierarchy)
+			while (GetDisStatus(mSelectId).mDisStatus.Oya.activeInHierarchy)
 			{
 				yield return null;
 			}
@@ -242,11 +275,7 @@
 		public void LvWarningPopNoBtn()
 		{
 			mLvWarningPop.SetActive(false);
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(DisPopCloseBtn);
-			SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(GetComponent<SwordScrollList>().GetSwordObj(mSelectId).GetComponent<ForgeDisStatus>().mDisStatus.SwordDetailClose);
+			SetPopBackKey(GetDisStatus(mSelectId));
 		}
 
 		/// <summary>
@@ -312,7 +341,7 @@
 		public void SetSwordDisp(GameObject member, JsonData json)
 		{
 			//戦線配置ステータスを、縦を小さくして表示させないようにする
-			GetComponent<SwordScrollList>().GetSwordObj(mSelectId).GetComponent<ForgeDisStatus>().mDisStatus.DisDetailPopRect.localScale = new Vector3(1, 0, 1);
+			GetDisStatus(mSelectId).mDisStatus.DisDetailPopRect.localScale = new Vector3(1, 0, 1);
 
 			// Called by the scroll list when a row is displayed. The member and json arguments are
 			// not used. It flattens the popup of the row at mSelectId to zero height and hides the
@@ -336,10 +365,10 @@
 			for (int i = 0; i < 6; ++i)
 			{
 				if (GetComponent<SwordScrollList>().GetSwordObj(i) == null) continue;
-				if (!GetComponent<SwordScrollList>().GetSwordObj(i).mSelectBtn.isOn && GetComponent<SwordScrollList>().GetSwordObj(i).GetComponent<ForgeDisStatus>().mDisStatus.DisSelectFlg)
+				if (IsPopLeftOpen(i))
 				{
 					//既にポップアップが開いてるなら閉じる
-					GetComponent<SwordScrollList>().GetSwordObj(i).GetComponent<ForgeDisStatus>().mDisStatus.SwordDetailCloseNoAnim();
+					GetDisStatus(i).mDisStatus.SwordDetailCloseNoAnim();
 				}
 			}
 		}
